A refresh that is still waiting for its answer when Reset is called writes the fetched summary back afterwards, so the cleared state does not stay cleared. Enabling the feature has a similar gap: a refresh requested right afterwards can join one whose summary was asked for earlier, and report outdated subscriptions.

Cleared data should stay cleared until somebody asks for a new refresh, and a refresh requested after a successful enable should reflect it. A refresh overtaken by Reset should report false; one overtaken by enabling should finish with newer data, even if that takes longer.

The trouble starts with how long a refresh lives. TryRefreshState starts RunRefresh once and hands the same task to everyone who arrives while it runs. Between the start and the final TryUpdateState call there is an await on FetchSubscriptionSummary, and anything can happen to the manager during that wait. Nothing in RunRefresh or TryUpdateState notices that the world has moved on.

Reset is the clearest victim. It stores MonitorData.Empty through TryUpdateState and leaves _inFlightRefresh alone. Say CurrentData holds an enabled snapshot, a refresh is waiting, and Reset runs. CurrentData becomes Empty and the events go out. Then the fetch answers with a summary S. The candidate built from S differs from Empty, so TryUpdateState stores it, publishes MonitorDataUpdated again and returns true. The reset is undone by a request that was made before it.

A failed fetch after Reset is milder but has the same cause. The candidate is then CurrentData with FetchStatus set to Failed, so the freshly cleared snapshot probably ends up marked as failed because of a request that no longer matters. Also, a caller who asks for a refresh straight after Reset is handed the old task, not a run of their own.

TryEnableFeature has the mirror-image problem. It forwards the adapter's result and touches nothing else. If a summary was requested before the subscriptions were switched on, a caller who enables the feature and then calls TryRefreshState joins that older request. It completes normally, and the caller has every reason to believe the state is up to date, although the summary may describe the subscriptions as they were before. The manager is registered as shared, so the overlapping calls can easily come from unrelated consumers.

Both cases come down to a refresh needing to know whether it has been overtaken, and by what. I give each run a small ticket holding two counters as they stood at its start, one for resets and one for successful enables. Reset and TryEnableFeature raise their counter and set _inFlightRefresh to null, which detaches the running task so that the next caller starts afresh. When a run has its candidate, it compares the ticket with the counters before storing anything.

The two reasons must lead to different outcomes. After Reset the answer is simply dropped and the run returns false, since it changed nothing. After an enable, dropping would be wrong: whoever started that refresh still wants data, and might be left without any. So the overtaken run calls TryRefreshState, which joins a newer run or starts one, and returns that result. Reset is checked first, so a run overtaken by both does not bring data back.

I considered marking the running refresh with a flag instead. That breaks when an enable is followed by a reset: the enable has already detached the run, so Reset no longer has a reference to mark, and the old run would go on to start a successor after the state was cleared. Counters do not depend on who still holds the task. Cancelling the fetch is no substitute either, because the adapter call takes no token here, and an answer could still arrive just as Reset runs.

The check is only worth something if it is atomic with the assignment. Today run bookkeeping sits under _refreshGate and the swap under _asyncLock, so a check in one and a store in the other would leave a gap. The section under the async lock contains no await of its own; it only reads, compares and assigns. I therefore put everything under one plain lock, _stateGate, and the AsyncLock field goes away together with the two imports that serve it. Starting the successor happens inside the same lock, which is fine because a C# lock can be re-entered by its own thread. Publishing stays outside it.

With values: a first refresh carries the ticket (0, 0). Reset raises the reset counter to 1 and stores Empty. When S arrives, 0 does not equal 1, so TryUpdateState returns false, CurrentData stays Empty and no event is published. In the enable case the same ticket meets an enable counter of 1. The run then waits for a refresh with the ticket (0, 1), whose summary is requested after the enable has succeeded, and reports true or false according to whether that one changed the state.

The finally block needs the same care. It now clears _inFlightRefresh unconditionally, which would throw away the reference to a newer run once runs can be detached. A third caller would then start a duplicate. I clear it only while the ticket still matches both counters, because in that case nothing has detached this run and the stored task is its own. A fetch that throws still passes its exception to the waiting callers as it does now, even if the run has been overtaken.

Some edges I accept. If a newer refresh has already finished by the time the overtaken one gets its answer, the old run triggers one more fetch; that costs a request but normally yields an identical snapshot, which publishes nothing. Each further round needs another successful enable, so it cannot spin by itself. An enable that returns false leaves the running refresh untouched, and an enable with no refresh running does not start one.

There is also a limit. A refresh that stored its result just before Reset may still be publishing when Reset publishes, so a handler can receive the two events out of order. The stored state is right in that case, and a handler reading CurrentData sees the cleared value. Serialising publication could deadlock a handler that itself awaits Reset, so I leave event delivery as it is.

Tests should hold the adapter's answer back with a TaskCompletionSource. One calls Reset, releases a summary, and expects false, an Empty CurrentData and no further event. Another enables successfully during the wait, releases the old summary and expects a second fetch whose result is the one stored. A third does enable and then Reset and expects no second fetch. A last one requests a refresh after Reset, lets the old run finish first, and checks that another caller still gets the newer task.

@@ -1,27 +1,33 @@
 /*
  * Owns the current MonitorData snapshot, refreshes it through the API adapter, and publishes
- * events when it changes. Concurrent refresh requests share one in-flight task guarded by a plain
- * lock. State swaps are serialised by an async lock, so the comparison and the assignment happen
- * together. After a real change a MonitorDataUpdated event is published, and a resubscribe event
- * follows when the effective enabled flag changes.
+ * events when it changes. Concurrent refresh requests share one in-flight task. One plain lock
+ * guards that task and the state swap, so the comparison and the assignment happen together.
+ * Reset and a successful TryEnableFeature detach a running refresh: after Reset its answer is
+ * dropped, after enabling a newer refresh takes its place. After a real change a
+ * MonitorDataUpdated event is published, and a resubscribe event follows when the effective
+ * enabled flag changes.
  */
 using System.Threading.Tasks;
 using BrareVan.Communication.InProcess;
-using BrareVan.LorbeRel.Common.Concurrency;
 using LorbeRel.Core.Models.Notifications.Popups;
-using System.Threading;
 
 namespace BrareVan.LorbeRel.Monitor.Data;
 
 internal class MonitorManager : IMonitorManager
 {
-    private readonly AsyncLock _asyncLock = new();
-    private readonly object _refreshGate = new object();
+    // Guards CurrentData, the in-flight task and both counters, so that a refresh is checked for
+    // being overtaken in the same step that stores its result.
+    private readonly object _stateGate = new object();
     private readonly IMonitorApiAdapter _apiAdapter;
     private readonly IEventFacade _eventFacade;
     private readonly IMonitorAccessStatus _featureAccessStatus;
 
     private Task<bool>? _inFlightRefresh;
+    private int _resetCount;
+    private int _enableCount;
+
+    // The counters as they stood when a refresh started.
+    private readonly record struct RefreshTicket(int ResetCount, int EnableCount);
 
     public MonitorManager(
         IMonitorApiAdapter apiAdapter,
@@ -39,25 +45,57 @@
 
     public Task<bool> TryRefreshState()
     {
-        lock (_refreshGate)
+        lock (_stateGate)
         {
             // A caller arriving while a refresh is running gets that same task instead of starting
-            // another one.
-            return _inFlightRefresh ??= Task.Run(RunRefresh);
+            // another one, unless the running one has been detached.
+            if (_inFlightRefresh is null)
+            {
+                var ticket = new RefreshTicket(_resetCount, _enableCount);
+                _inFlightRefresh = Task.Run(() => RunRefresh(ticket));
+            }
+
+            return _inFlightRefresh;
         }
     }
 
     public async Task<bool> TryEnableFeature()
     {
-        return await _apiAdapter.TryEnableSubscriptions();
+        var isEnabled = await _apiAdapter.TryEnableSubscriptions();
+
+        if (isEnabled)
+        {
+            // A summary requested before this point may still describe the old subscriptions.
+            lock (_stateGate)
+            {
+                _enableCount++;
+                _inFlightRefresh = null;
+            }
+        }
+
+        return isEnabled;
     }
 
     public async Task Reset()
     {
-        await TryUpdateState(MonitorData.Empty);
+        MonitorData oldData;
+
+        lock (_stateGate)
+        {
+            _resetCount++;
+            _inFlightRefresh = null;
+
+            oldData = CurrentData;
+            CurrentData = MonitorData.Empty;
+        }
+
+        if (oldData != MonitorData.Empty)
+        {
+            await PublishEvents(oldData, MonitorData.Empty);
+        }
     }
 
-    private async Task<bool> RunRefresh()
+    private async Task<bool> RunRefresh(RefreshTicket ticket)
     {
         try
         {
@@ -65,7 +103,7 @@
             if (!_featureAccessStatus.IsSummaryAvailable)
             {
                 var data = new MonitorData(EffectiveIsEnabled: false);
-                return await TryUpdateState(data);
+                return await TryUpdateState(data, ticket);
             }
 
             var summary = await _apiAdapter.FetchSubscriptionSummary();
@@ -79,15 +117,18 @@
                 _ => CurrentData with { FetchStatus = FetchStatus.Failed }
             };
 
-            return await TryUpdateState(candidate);
+            return await TryUpdateState(candidate, ticket);
         }
         finally
         {
             // Clearing the task in finally lets the next TryRefreshState start a new run, even if
-            // this one threw.
-            lock (_refreshGate)
+            // this one threw. A detached run leaves the field alone: it may hold a newer task.
+            lock (_stateGate)
             {
-                _inFlightRefresh = null;
+                if (ticket == new RefreshTicket(_resetCount, _enableCount))
+                {
+                    _inFlightRefresh = null;
+                }
             }
         }
     }
@@ -105,20 +146,38 @@
             || summary.IsBankAccountMonitoringOn();
     }
 
-    private async Task<bool> TryUpdateState(MonitorData candidate)
+    private async Task<bool> TryUpdateState(MonitorData candidate, RefreshTicket ticket)
     {
         MonitorData oldData;
+        Task<bool>? successor = null;
 
-        using (await _asyncLock.LockAsync(CancellationToken.None))
+        lock (_stateGate)
         {
-            oldData = CurrentData;
-            // Record equality: an identical candidate returns false and publishes nothing.
-            if (oldData == candidate)
+            // Reset is checked first: cleared data must not come back, not even through a successor.
+            if (ticket.ResetCount != _resetCount)
             {
                 return false;
             }
 
-            CurrentData = candidate;
+            oldData = CurrentData;
+            if (ticket.EnableCount != _enableCount)
+            {
+                successor = TryRefreshState();
+            }
+            // Record equality: an identical candidate returns false and publishes nothing.
+            else if (oldData == candidate)
+            {
+                return false;
+            }
+            else
+            {
+                CurrentData = candidate;
+            }
+        }
+
+        if (successor is not null)
+        {
+            return await successor;
         }
 
         // Events are published after the lock is released, so handlers that read CurrentData see
